An invoicing run can be fetched so that it reflects the uncommitted changes of the current transaction, but its header entries are still always read from committed data. Inside an open transaction, a run just written can therefore appear with no headers, or with outdated ones.

The headers of a run fetched that way should come from the same view as the run. Callers who create a run or fetch it by other means must be able to choose the view, and to read the headers once in either view. Changing the choice after the headers are loaded must fail clearly. Ordinary fetches keep reading committed data.

The four-argument Fetch lets a caller ask for a run as the current transaction sees it. It takes uncommittedSnapshot, puts it on the query parameters and returns whatever the parameter-based Fetch gives back. After that the choice is lost, because nothing on the returned item records that it was read in the uncommitted view.

GetRelatedVWProtokollKopf then reads the header entries with a literal false as the last argument to VWProtokollKopfSet.Fetch. The comment above that call admits it: committed data is always read, even inside a transaction with pending header entries. RelatedVWProtokollKopf fills its cache through the same method, so both ways of reaching the headers share the limitation.

Take a run with Protokollnummer 4711 and Mandant 1, written together with its headers in a transaction that is still open. Fetch( adapter, 4711, 1, true ) is meant to see that run. Reading its headers today ends in VWProtokollKopfSet.Fetch( adapter, 4711, 1, false ), which asks for committed data only, so the pending headers are not part of what is asked for. The caller gets a run from one view and headers from another, with no sign that they do not match.

With the new code the same fetch stores true on the item, and reading the headers ends in VWProtokollKopfSet.Fetch( adapter, 4711, 1, true ). For Fetch( adapter, 4711, 1 ), which passes false, the header call receives false before and after. VWProtokollFactory calls both forms of Fetch, so its callers who pass true get headers in the matching view, which is the intended difference, and the others keep committed reads.

The smallest alternative is to turn the literal false into true. That would show uncommitted entries to every caller, including those who asked for nothing of the kind, so I reject it. Offering only a method with a flag is not enough either: RelatedVWProtokollKopf is a property and cannot take an argument, so the main way to the headers would stay wrong. The choice has to live on the run itself.

I therefore keep a private boolean on the item and expose it as RelatedUncommittedSnapshot. It starts as false, which is today's behaviour for any run nobody has marked. The public property is needed because runs also come from Create and from the parameter-based Fetch, and those callers may work inside a transaction just as well. I hide it from data binding with the same two attributes that the class puts on its other technical members.

The class is Serializable, and the flag says how one instance reads, not anything about the invoicing run. I mark the field NonSerialized, so the binary form gains no member and a deserialized run falls back to committed reads. That is the sensible default too, since a transaction in progress hardly outlives the trip through a serializer.

The parameter-based Fetch needs a decision. It would be convenient to read the snapshot setting back from the QueryParameterList, but here that setting is only ever assigned, and whether it can be read still has to be checked. I prefer not to rest the feature on it. That overload keeps its result, its documentation says that the headers come from committed data until the property is set, and the caller can set it on the returned item.

The cache makes switching late a trap. Once RelatedVWProtokollKopf has put its set into the container, later reads return that set without querying. If the flag could still change, the item would claim one view while holding entries from the other. I let the setter throw an InvalidOperationException when a set is already cached and the value really differs. Assigning the value it already has does nothing, so repeating the same choice is harmless.

Dropping the cached set on a switch looks friendlier, but it could discard entries that a caller has added and not saved yet. An explicit failure is safer than losing them. Whoever needs the other view after loading can call the new GetRelatedVWProtokollKopf overload with the flag. It reads directly, and the set it returns is neither cached nor given this run as Parent, so it suits looking more than adding entries.

In the four-argument Fetch I assign the private field instead of going through the property. The item has just come from the adapter and its headers are not loaded, so the guard has nothing to protect there. Should an adapter hand out an instance that it already knows, a fetch that works today would also not start to throw. I check the item for null first, because a key without a stored run probably yields null, and such a caller should go on receiving exactly that.

A run in New state still gets an empty set without a database call, whichever view is chosen, because that check now sits in the overload both paths go through. A copy made with the copy constructor starts with committed reads: it is a run of its own with Protokollnummer 0, and taking over the source's view silently would be a surprise. The base Clone probably knows nothing of a private field in this class, so the default should hold.

The container key now has three potential points of use: loading, storing and the guard in the setter. If one spelling differed, the guard would silently never fire. I put the key into a private constant with the same text, RelatedVWProtokollKopf, and let one small helper do the lookup for both the property and the setter. The comments that promise committed data in every case have to change as well, or they would contradict the code.

Tests should use an adapter that records the snapshot flag of the header query. They should pin true after a fetch with true, false after the three-argument fetch, and true for a saved run from Create once the property is set. Further cases are the exception when the flag changes after the headers are loaded, silence when the same value is assigned again, the explicit overload overriding the stored choice in both directions, and an empty set without any query for a run in New state. A fetch that finds nothing should return what the adapter returns.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// One invoicing run per Protokollnummer and Mandant; owns the header entries in
-	/// RelatedVWProtokollKopf.
+	/// RelatedVWProtokollKopf. The run also knows whether these entries are read from
+	/// committed data or with the uncommitted changes of the current transaction, see
+	/// RelatedUncommittedSnapshot.
 	/// </summary>
 	[Serializable]
 	public class VWProtokollItem: EntityItem
@@ -433,6 +435,64 @@
 		#endregion
 		
 
+		#region snapshot of the related items
+
+		/// <summary>
+		/// Key under which the loaded header entries are kept in the container.
+		/// </summary>
+		private const string RelatedVWProtokollKopfChildID = "RelatedVWProtokollKopf";
+
+		// Describes only how this instance reads its header entries. It is no data of the run
+		// and is not serialized; a deserialized run reads committed data again.
+		[NonSerialized]
+		private bool relatedUncommittedSnapshot;
+
+		/// <summary>
+		/// True if the header entries of this run are read with the uncommitted changes of the
+		/// current transaction, false if only committed data is read. The default is false;
+		/// a run fetched with an uncommitted snapshot starts with true.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The value is changed although
+		/// RelatedVWProtokollKopf has already been loaded.</exception>
+		[HiddenForDataBinding]
+		[Browsable(false)]
+		public bool RelatedUncommittedSnapshot
+		{
+			set
+			{
+				if( value == this.relatedUncommittedSnapshot )
+				{
+					return;
+				}
+
+				// The loaded set is not read again, so it would keep showing the other view.
+				// It is not dropped either, since it may hold entries which are not saved yet.
+				if( null != this.GetLoadedVWProtokollKopf() )
+				{
+					throw new InvalidOperationException(
+						"RelatedUncommittedSnapshot cannot be changed after RelatedVWProtokollKopf has been loaded." );
+				}
+
+				this.relatedUncommittedSnapshot = value;
+			}
+
+			get
+			{
+				return this.relatedUncommittedSnapshot;
+			}
+		}
+
+		/// <summary>
+		/// Returns the header entries already kept in the container, or null if they have not
+		/// been loaded yet. Never queries the database.
+		/// </summary>
+		private VWProtokollKopfSet GetLoadedVWProtokollKopf()
+		{
+			return (VWProtokollKopfSet)this.Container.GetChild( RelatedVWProtokollKopfChildID );
+		}
+
+		#endregion
+
 		#region class constructors
 
 		public VWProtokollItem()
@@ -450,7 +510,8 @@
 
 		/// <summary>
 		/// Copies all fields from the source but resets Protokollnummer to 0, so the copy cannot
-		/// collide with the source key when saved.
+		/// collide with the source key when saved. RelatedUncommittedSnapshot is not taken over;
+		/// the copy starts with reading committed header entries.
 		/// </summary>
 		public VWProtokollItem( VWProtokollItem source ) : base()
 		{
@@ -476,7 +537,9 @@
 		#region static class method
 
 		/// <summary>
-		/// Creates a new instance of VWProtokollItem.
+		/// Creates a new instance of VWProtokollItem. Once it is saved, its header entries are
+		/// read from committed data; set RelatedUncommittedSnapshot on the returned item if they
+		/// are to be read back within the transaction which writes them.
 		/// </summary>
 		static public VWProtokollItem Create( IEntityAdapter adapter, Int32 protokollnummer, Int16 mandant )
 		{
@@ -499,8 +562,8 @@
 		/// <returns>VWProtokollItem</returns>
 		static public VWProtokollItem Fetch( IEntityAdapter adapter, Int32 protokollnummer, Int16 mandant )
 		{
-			// Defaults to committed data; pass true to see uncommitted changes of the current
-			// transaction.
+			// Defaults to committed data for the run and for its header entries; pass true to see
+			// the uncommitted changes of the current transaction in both.
 			return Fetch( adapter, protokollnummer, mandant, false );
 		}
 	
@@ -514,7 +577,9 @@
 		/// <param name="mandant"></param>
 		/// <param name="uncommittedSnapshot">true if this method should use
 		/// a snapshot of the current uncommitted changes
-		/// for the transaction. False if not</param>
+		/// for the transaction. False if not. The header entries of the
+		/// returned run are read in the same way, see
+		/// RelatedUncommittedSnapshot.</param>
 		/// <returns>VWProtokollItem</returns>
 		static public VWProtokollItem Fetch( IEntityAdapter adapter, Int32 protokollnummer, Int16 mandant, bool uncommittedSnapshot )
 		{
@@ -524,11 +589,23 @@
 			parameters.AddClauseParameter( ProtokollnummerFieldID, protokollnummer );
 			parameters.AddClauseParameter( MandantFieldID, mandant );
 		
-			return Fetch( adapter, parameters );
-		}
-
-		/// <summary>
-		/// Returns the data specified by the given parameter collection.
+			VWProtokollItem item = Fetch( adapter, parameters );
+
+			// Without a run for this key there is nothing to mark.
+			if( null != item )
+			{
+				// The field is set directly, since the check in the property is meant for callers
+				// who change their mind after the header entries were loaded.
+				item.relatedUncommittedSnapshot = uncommittedSnapshot;
+			}
+
+			return item;
+		}
+
+		/// <summary>
+		/// Returns the data specified by the given parameter collection. A snapshot setting in
+		/// the parameters applies to the run only; its header entries are read from committed
+		/// data until RelatedUncommittedSnapshot is set on the returned item.
 		/// </summary>
 		/// <param name="adapter">The adapter used to perform the current data access.</param>
 		/// <param name="parameters">A collection of DataParameter objects specifying current database queries.</param>
@@ -568,6 +645,11 @@
 		/// Lookup=Protokollnummer
 		/// Filtered=True
 		/// </summary>
+		/// <remarks>
+		/// The first access reads the entries in the view given by RelatedUncommittedSnapshot.
+		/// From then on that view is fixed for this instance; use
+		/// GetRelatedVWProtokollKopf( bool ) to look at the entries in the other view.
+		/// </remarks>
 		[TypeContainedAttribute( typeof(VWProtokollKopfItem ) )]
 		public VWProtokollKopfSet RelatedVWProtokollKopf
 		{
@@ -575,7 +657,7 @@
 			{
 				// The child set is cached in the container after the first access, so later reads
 				// do not query again and do not see rows added elsewhere since.
-				VWProtokollKopfSet set = (VWProtokollKopfSet)this.Container.GetChild( "RelatedVWProtokollKopf" );
+				VWProtokollKopfSet set = this.GetLoadedVWProtokollKopf();
 				
 				if( null == set )
 				{
@@ -584,7 +666,7 @@
 					// Parent must be set before the set is used, so that items added to it get
 					// their key fields from this run through UpdateConstrainedData.
 					set.Parent = this;
-					this.Container.AddChild( "RelatedVWProtokollKopf", set );
+					this.Container.AddChild( RelatedVWProtokollKopfChildID, set );
 				}
 				
 				return set;
@@ -600,7 +682,26 @@
 		/// Lookup=Protokollnummer
 		/// Filtered=True
 		/// </summary>
+		/// <remarks>
+		/// The entries are read in the view given by RelatedUncommittedSnapshot.
+		/// </remarks>
 		public VWProtokollKopfSet GetRelatedVWProtokollKopf()
+		{
+			return GetRelatedVWProtokollKopf( this.relatedUncommittedSnapshot );
+		}
+
+		/// <summary>
+		/// Reads the header entries of this run in the given view, regardless of
+		/// RelatedUncommittedSnapshot and of entries which are already loaded.
+		/// </summary>
+		/// <remarks>
+		/// The returned set is not kept in the container and this run is not set as its parent.
+		/// Use RelatedVWProtokollKopf to add entries to the run.
+		/// </remarks>
+		/// <param name="uncommittedSnapshot">true if the uncommitted changes of the
+		/// current transaction should be seen, false to read committed data only.</param>
+		/// <returns>The header entries; an empty set for a run in New state.</returns>
+		public VWProtokollKopfSet GetRelatedVWProtokollKopf( bool uncommittedSnapshot )
 		{
 			// An item still in New state has no stored children, so an empty set is returned
 			// without a database call.
@@ -609,8 +710,8 @@
 				return new VWProtokollKopfSet();
 			}
 
-			// Always reads committed data, even inside a transaction with pending header entries.
-			return VWProtokollKopfSet.Fetch( this.Adapter, this.Protokollnummer, this.Mandant, false );
+			// Pending header entries of the current transaction are only seen with true.
+			return VWProtokollKopfSet.Fetch( this.Adapter, this.Protokollnummer, this.Mandant, uncommittedSnapshot );
 		}
 		#endregion
 
